Page navigation keeps a back stack, but nothing helps anyone use it. View models that return to an earlier page take the top entry off the shared list by hand, which throws when the list is empty. They then have to work out which page to show themselves. Nothing stops the same page from being recorded twice in a row either.

Navigation should offer one safe way to record a page, see which page going back would reach, and go back to it. Going back with nothing to return to should do nothing rather than throw.

PageTurner is the static hub for navigation. It holds `PageStack` as a public `List<Pages>`, the `ChangePage` delegate that the shell fills in, `ClearActivePatient`, and the name table used by `GetPage` to resolve view models. The stack is just a list with no operations of its own. Its only meaning comes from convention, and that convention is spread across callers. Several image-tool view models call `PageTurner.PageStack.RemoveAt(0)`, so index 0 is treated as the top. The application manager clears the list.

Because every caller manipulates the list directly, the convention lives nowhere in this file. `RemoveAt(0)` on an empty list throws `ArgumentOutOfRangeException`. After removing the entry, a caller still has to decide which page to show and call `ChangePage` itself. That is exactly the job this class exists for. Nothing prevents the same page from being inserted at the top twice either. If that happens, going back lands on the page the user is already looking at.

I want three small operations on the stack that belong here. The first records a page at the top and skips it if the same page is already there. The second is a read-only view of the page that going back would reach, null when there is none. The third takes the top page off and shows it through `ChangePage`. Putting them here writes down the "index 0 is the most recent" rule once, next to the field. I also document that rule on `PageStack` itself, so anyone who still touches the list directly sees it.

One option is to turn `PageStack` into a real `Stack<Pages>`. But callers use `RemoveAt(0)` and `Clear()`, and those must keep compiling and behaving as today. So the field stays a `List<Pages>` with the same name and the same order. The new members only wrap it. Another option is to fold the push into `GetPage`. `GetPage` is also used to build sub-pages, such as the past-history screen inside the patient details or the settings panels. Pushing there would fill the back stack with panels that are not pages the user navigated to. Recording stays an explicit call.

The going-back operation returns a bool instead of throwing. With an empty stack it returns false and touches nothing. If `ChangePage` has not been set yet, it logs through `Logger.LogError`, in the same manner `GetPage` already reports a missing view model. It then returns false, and it checks this before removing anything, so the page is not lost when it cannot be shown. Only when both checks pass does it remove index 0 and call `ChangePage(page, data)`. The optional data is passed straight through, matching the delegate's own optional parameter.

Compare the present and new behaviour on examples. Today, with `PageStack` empty, a caller's `PageStack.RemoveAt(0)` throws. With the new method and an empty stack, the result is false, no page change happens, and the stack stays empty. Starting from `[Settings]`, recording `Settings` leaves `[Settings]` unchanged. Recording `Home` gives `[Home, Settings]`, and the previous-page property reports `Home`. Going back then calls `ChangePage(Pages.Home, null)`, leaves `[Settings]`, and returns true.

The duplicate check compares enum values with `==`. Pages that share a value under different names therefore count as the same page. That is what I want: the name table's comment already says some values carry several names. The check only looks at the top entry. A page deeper in the stack can appear again, because returning to a page visited earlier is legitimate history.

There is one thing I cannot settle here. The shell's `ChangePage` implementation may itself record the page being left onto `PageStack`. If it does, going back would push the page just left, and repeated back steps would bounce between two pages. That still has to be checked in the shell. The new method deliberately pushes nothing, so it adds no recording of its own. I also update the class summary and add a short comment on `ChangePage`, so the delegate's second user is documented. No existing member changes name, type or behaviour. `GetPage`, the name table, `ActivePatients` and `ClearActivePatient` are untouched, so existing callers compile and behave as before.

Tests should pin down four cases. Going back on an empty stack returns false and does not invoke a test `ChangePage`. Going back with no changer set returns false, logs, and leaves the stack intact. Recording the same page twice in a row yields one entry. A normal back step passes the top page and the given data to the delegate and removes exactly one entry. Tests should also assert that the previous-page property is null on an empty stack and equals index 0 otherwise. Since the class is static, each test has to clear `PageStack` and reset `ChangePage` afterwards.

@@ -10,13 +10,28 @@
     /// <summary>
     /// Page navigation: the back stack, the active patient, and the page view models resolved by name.
     /// The shell sets <see cref="ChangePage"/> and <see cref="ClearActivePatient"/>.
+    /// <see cref="PushPage"/> records a page on the back stack and <see cref="GoBack"/> returns to it.
     /// </summary>
     public static class PageTurner
     {
+        /// <summary>
+        /// Pages to go back to, the most recent at index 0.
+        /// </summary>
         public static List<Pages> PageStack = new List<Pages>();
+
+        /// <summary>
+        /// The page <see cref="GoBack"/> would return to, or null when the stack is empty.
+        /// </summary>
+        public static Pages? PreviousPage
+        {
+            get { return PageStack.Count > 0 ? PageStack[0] : (Pages?)null; }
+        }
 
         public static object ActivePatients { get; set; }
 
+        /// <summary>
+        /// Shows a page. Set by the shell; <see cref="GoBack"/> also navigates through it.
+        /// </summary>
         public static PageChanger ChangePage;
 
         public static Action ClearActivePatient;
@@ -62,6 +77,18 @@
             { Pages.RefractionScreen, "OcularInfo" },
         };
 
+        /// <summary>
+        /// Records a page to go back to. A page already at the top of the stack is not recorded twice.
+        /// </summary>
+        public static void PushPage(Pages page)
+        {
+            if (PageStack.Count > 0 && PageStack[0] == page)
+            {
+                return;
+            }
+            PageStack.Insert(0, page);
+        }
+
         public static BaseViewModel GetPage(Pages page)
         {
             string name;
@@ -76,5 +103,26 @@
             }
             return viewModel;
         }
+
+        /// <summary>
+        /// Takes the most recent page off the stack and shows it through <see cref="ChangePage"/>.
+        /// Returns false and leaves the stack as it is when there is no page to go back to or no page changer is set.
+        /// </summary>
+        public static bool GoBack(object data = null)
+        {
+            if (PageStack.Count == 0)
+            {
+                return false;
+            }
+            if (ChangePage == null)
+            {
+                Logger.LogError("No page changer set to go back to page " + PageStack[0]);
+                return false;
+            }
+            var page = PageStack[0];
+            PageStack.RemoveAt(0);
+            ChangePage(page, data);
+            return true;
+        }
     }
 }
